A page counts as one a user added as soon as its name begins with the user page prefix and has anything after it. A registered page that happens to be called, say, UserPage_Overview is therefore taken for a user's own page, and code that asks will look for it among the customizations or leave it out when user pages are switched off. Only names of the form we really generate for added pages should be recognized. Pages users have already added must still be recognized, and newly generated names and the published prefix must stay as they are.

IsCustomPageName promises in its comment that it returns true when a name has the form of a user page name, and points at GetNewCustomPageName for that form. What it checks is weaker: the name is not empty, it is longer than CustomPagePrefix, it starts with that prefix in an ordinal comparison, and it is not equal to caName. GetNewCustomPageName, on the other hand, always puts a GUID in the "N" format after the prefix. So the method that makes names and the method that recognizes them disagree about what a user page name is.

The gap matters because the answer steers behaviour. The page buttons code lets an entry through if user pages are enabled or IsCustomPageName says no, so a registered page that is wrongly recognized probably loses its button when user pages are disabled. The customization manager also branches on this answer, most likely to decide whether a page has to be fetched from what the user stored. A registered page would not be found there unless the user had customized the area.

Take UserPage_Overview with a content area called MainArea. The prefix has 9 characters and the name has 17, it starts with the prefix and differs from MainArea, so the present condition gives true. It should be false, because no call of GetNewCustomPageName can ever produce it. Now take UserPage_3f2504e04f8941d39a0c0305e82c3301 with the same area. That is the prefix plus 32 lower case hexadecimal digits; it gives true today and has to keep giving true.

The fix is to make recognition the inverse of generation. I put the GUID format in a constant next to the prefix and let one small private method, MakeCustomPageName, build a name from a GUID. GetNewCustomPageName calls it with Guid.NewGuid(), so its result has exactly the form it has now. The check parses what follows the prefix with Guid.TryParseExact in that same format, then rebuilds the name from the parsed GUID and requires it to be identical to the input. With UserPage_Overview the parsing fails and the answer becomes false; with the GUID name it succeeds, the rebuilt name matches, and the answer stays true.

The rebuilding step is not decoration. TryParseExact is more lenient than the generator: it takes upper case digits and may tolerate white space around the value. Without the comparison, UserPage_ followed by the same digits in upper case would pass, although the generator never writes it. Comparing with the rebuilt name removes all such leniency in one go. I prefer that to checking the length and looping over characters, because such a loop would describe the format a second time and could drift from the generator, which is the very fault I am removing.

Another way would be to change the prefix to something registered pages are unlikely to use. I reject it: page names are part of the definitions saved for users, so pages already added would stop being recognized, and a collision would only become rarer. Refusing registered names that carry the prefix would have to happen where definitions are registered, and would break any that exist.

The remaining cases keep their answers. A null or empty name still gives false before anything else is done with it. The bare prefix gives false too, now because an empty remainder does not parse as a GUID. The comparison with caName stays, since a content area definition could itself carry a name of the generated form and must not be taken for one of its own pages. The all-zero GUID is accepted as a matter of form, which is harmless.

Two things need checking elsewhere. The places I know of that add pages take their names from GetNewCustomPageName, so saved names should all fit the strict form, but a name written by other means, or one with something appended to the GUID, would no longer count as a user page. Also, the content pages code tests a name directly against GetPagePrefix with StartsWith, so it still takes UserPage_Overview for a user page. I keep the prefix method and its result unchanged and only state in its comment that the prefix alone proves nothing; moving that caller over is a separate step.

A test should pin down that a fresh result of GetNewCustomPageName is recognized for an unrelated area name and refused when the same string is passed as caName. It should also expect false for UserPage_Overview, for the bare prefix, for null, for a generated name with one character appended or removed, and for one whose digits are in upper case. A fixed literal such as the GUID name above should be expected to give true, so that a later change of the format constant cannot silently orphan saved pages while generator and check still agree with each other.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Names shared by the content area customization: the table that stores the customizations of
     /// the users (one row per owner and customized object, holding the serialized definition and its
-    /// layout), which definition to read, and the form of the names of pages the users add.
+    /// layout), which definition to read, and the names of pages the users add: how they are made
+    /// and how they are told apart from the names of registered pages.
     /// </summary>
     public static class CA_CustomizationManagerDef
     {
@@ -40,6 +41,12 @@
         private const string CustomPagePrefix = "UserPage_";
 
         /// <summary>
+        /// Format of the GUID that follows the prefix: 32 lower case hexadecimal digits without
+        /// separators. Saved customizations hold such names, so prefix and format have to stay.
+        /// </summary>
+        private const string CustomPageIdFormat = "N";
+
+        /// <summary>
         /// Which definition is read: the registered one (Original) or the one a user stored (User).
         /// </summary>
         public enum DefinitionSource
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// The prefix every name made by GetNewCustomPageName starts with.
+        /// The prefix every name made by GetNewCustomPageName starts with. The name of a registered
+        /// page may start with it as well; IsCustomPageName tells the two apart.
         /// </summary>
         public static string GetPagePrefix()
         {
@@ -61,19 +69,43 @@
         /// </summary>
         public static string GetNewCustomPageName()
         {
-            return CustomPagePrefix + Guid.NewGuid().ToString("N");
+            return MakeCustomPageName(Guid.NewGuid());
         }
 
         /// <summary>
-        /// True when aName has the form of a user page name (see GetNewCustomPageName) and is not the
-        /// name of the content area definition caName itself.
+        /// True when aName has exactly the form of a user page name (see GetNewCustomPageName) and is
+        /// not the name of the content area definition caName itself. A name that merely starts with
+        /// the page prefix belongs to a registered page and gives false.
         /// </summary>
         public static bool IsCustomPageName(string aName, string caName)
         {
-            return !string.IsNullOrEmpty(aName)
-                && aName.Length > CustomPagePrefix.Length
-                && aName.StartsWith(CustomPagePrefix, StringComparison.Ordinal)
+            return HasCustomPageNameForm(aName)
                 && !string.Equals(aName, caName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The name of the user page with the given id.
+        /// </summary>
+        private static string MakeCustomPageName(Guid aPageId)
+        {
+            return CustomPagePrefix + aPageId.ToString(CustomPageIdFormat);
+        }
+
+        /// <summary>
+        /// True when aName is a name MakeCustomPageName gives for some id.
+        /// </summary>
+        private static bool HasCustomPageNameForm(string aName)
+        {
+            if (string.IsNullOrEmpty(aName) || !aName.StartsWith(CustomPagePrefix, StringComparison.Ordinal))
+                return false;
+
+            Guid pageId;
+            if (!Guid.TryParseExact(aName.Substring(CustomPagePrefix.Length), CustomPageIdFormat, out pageId))
+                return false;
+
+            // Parsing is more lenient than formatting (upper case digits, for one), so compare
+            // with the name the id really gives.
+            return string.Equals(aName, MakeCustomPageName(pageId), StringComparison.Ordinal);
         }
     }
 }
